The target board's UART reader can lose the start of a line. Every 500 ms of silence, the read is abandoned with a timeout so the thread can check whether the port is still current. If the board pauses partway through a line, the text received so far is probably thrown away with that timeout, at least under Mono. DataReceived then raises only the tail, and callers parsing replies such as fuel-gauge readings see a corrupt line. Text that arrives in pieces must still be raised as one whole line. Closing and reopening must still end the reader as they do today.

The reading thread calls ReadLine on the port, with NewLine set to "\n" and a ReadTimeout of 500 ms. When the timeout fires, the loop catches TimeoutException and goes round again. The timeout is deliberate. It lets the thread see within half a second that Close cleared the port field or that ReOpen replaced it. The trouble is what happens to a line that is half received when the timeout hits. Mono's ReadLine builds the line from bytes it reads one at a time into a local list. When the timeout exception leaves that method, the list is probably discarded with it. The .NET Framework keeps such data in its internal buffer, but the class comment says this code targets Mono.

So a pause of more than 500 ms inside a line loses its head. Suppose the board sends "SOC=" and then, 600 ms later, "87\r\n". Today the first ReadLine times out with "SOC=" consumed, and the next one returns "87\r". DataReceived is raised with "87". The reader of fuel-gauge replies in the update code gets a value with no prefix. A slow or bursty target makes this more than theoretical.

The cure is to stop relying on ReadLine's behaviour at timeout and keep the partial line in the reading thread itself. I will read raw bytes with Read(byte[], int, int). That call returns whatever bytes are available, at least one, or throws TimeoutException when nothing arrives within ReadTimeout. Either way nothing is lost, because any bytes returned are already in my hands. I then decode them and append them to a StringBuilder that lives for the whole life of the thread. After each read I split off every complete line, up to the port's NewLine, and raise it. The unterminated remainder stays in the builder for the next read. With the example above, the first read leaves "SOC=" pending and the timeout simply loops. The second read appends "87\r\n", and one line "SOC=87\r" is cut off, trimmed to "SOC=87" and raised.

I considered reading chars with Read(char[], int, int) instead, which would skip the decoding step. Mono probably implements that overload as a loop of ReadChar calls until the count is filled. A timeout in the middle would again throw away what it had collected. The byte overload avoids that. ReadExisting is no good either, because it does not wait, and the loop would spin. Decoding needs care, since a multi-byte character can be split across two reads. I therefore use a Decoder from the port's Encoding, which carries the partial character over to the next call. The char buffer is sized with GetMaxCharCount for the byte buffer, so GetChars cannot overflow it. The byte buffer size becomes a small private constant. That needs System.Text for StringBuilder and Decoder.

The split uses reading.NewLine with an ordinal IndexOf rather than a hard-coded '\n'. The separator therefore stays the one Open sets. It also removes exactly NewLine.Length characters per line, as ReadLine did. Several lines can arrive in one read. The inner loop raises each of them in order before removing the consumed prefix from the builder in one step. A "\r\n" terminator still yields a line ending in '\r', which TrimEnd removes as before. So what DataReceived carries for a whole line is unchanged.

The stop logic stays as it is. The outer loop still runs only while this.port equals the port the thread was given. Timeouts still just continue. Any other exception is still logged only when the port is still current, and then the thread returns. That exception is typically the one Close provokes by closing the port under a blocked read. Whatever sits in the pending builder at that moment is dropped with the thread. That is right, because a line cut off by closing the port is not a line. ReOpen starts a fresh thread with an empty builder, so leftovers from the old port cannot be glued onto text from the new one.

Raising the event moves into a small private helper. The inner split loop then stays readable, and the remark that handlers run on the reading thread stays next to the call. Handlers still run on that thread. The event, its delegate type and its argument type are unchanged, so the update code subscribing to DataReceived needs nothing new.

The comments need mending in two places. The file header says the thread "reads lines". It should now say that the thread assembles lines from raw reads and keeps a partial line across timeouts. The comment in Open says the timeout makes ReadLine return. It should refer to Read, since ReadLine is no longer called.

A test should use a port, or a loopback pair, that delivers "SOC=" and then "87\r\n" with a gap longer than 500 ms. It should check that exactly one DataReceived fires, with "SOC=87". A second case sends "A\nB\nC" in one burst and then "\n" later. It should see "A" and "B" at once and "C" only after the final line end. A third should close the port while a partial line is pending. It should confirm that no event fires for the fragment and that the thread ends quietly without logging an error.

@@ -1,6 +1,8 @@
 /*
  * Opens the port with "\n" line ends and a 500 ms read timeout, then starts a background thread
- * that reads lines. That thread raises DataReceived for each line, with any trailing carriage
+ * that reads raw bytes and assembles them into lines itself. Text after the last line end is kept
+ * across read timeouts, so a line that arrives in pieces is still raised whole. That thread raises
+ * DataReceived for each line, with any trailing carriage
  * return removed. The port field doubles as the stop signal: the thread loops only while the field
  * still holds the port it was given. Close, which clears the field before closing, and ReOpen,
  * which replaces it, therefore end the old thread. Port errors are passed on through
@@ -9,6 +11,7 @@
 using System;
 using System.IO;
 using System.IO.Ports;
+using System.Text;
 using System.Threading;
 using Utility;
 
@@ -22,6 +25,7 @@
     {
         private SerialPort port = null;
         private Thread readThread = null;
+        private const int ReadBufferSize = 256;
 
         public string PortName { get; set; }
         public int BaudRate { get; set; }
@@ -41,7 +45,7 @@
             {
                 this.port = new SerialPort(this.PortName, this.BaudRate);
                 this.port.NewLine = "\n";
-                // The timeout makes ReadLine return at least every 500 ms, so the loop can notice
+                // The timeout makes Read return at least every 500 ms, so the loop can notice
                 // that the port was closed or replaced.
                 this.port.ReadTimeout = 500;
                 this.port.ErrorReceived += new SerialErrorReceivedEventHandler(this.Port_ErrorReceived);
@@ -97,12 +101,21 @@
         private void ReadLines(object state)
         {
             SerialPort reading = (SerialPort)state;
+            // The decoder keeps a multi-byte character that is split between two reads.
+            Decoder decoder = reading.Encoding.GetDecoder();
+            byte[] bytes = new byte[ReadBufferSize];
+            char[] chars = new char[reading.Encoding.GetMaxCharCount(ReadBufferSize)];
+            string newLine = reading.NewLine;
+            // Text received after the last line end. It survives read timeouts, so a line that
+            // arrives in pieces is not cut short.
+            StringBuilder pending = new StringBuilder();
             while (this.port == reading)
             {
-                string line;
+                int count;
                 try
                 {
-                    line = reading.ReadLine();
+                    // Read returns the bytes already received, so nothing is lost on a timeout.
+                    count = reading.Read(bytes, 0, bytes.Length);
                 }
                 catch (TimeoutException)
                 {
@@ -117,11 +130,26 @@
                     }
                     return;
                 }
-                // Handlers run on the reading thread and must marshal to a UI thread themselves.
-                if (this.DataReceived != null)
+                int charCount = decoder.GetChars(bytes, 0, count, chars, 0);
+                pending.Append(chars, 0, charCount);
+                string text = pending.ToString();
+                int start = 0;
+                int end;
+                while ((end = text.IndexOf(newLine, start, StringComparison.Ordinal)) >= 0)
                 {
-                    this.DataReceived(this, new SerialPortEventArgs(line.TrimEnd('\r')));
+                    this.RaiseLine(text.Substring(start, end - start));
+                    start = end + newLine.Length;
                 }
+                pending.Remove(0, start);
+            }
+        }
+
+        private void RaiseLine(string line)
+        {
+            // Handlers run on the reading thread and must marshal to a UI thread themselves.
+            if (this.DataReceived != null)
+            {
+                this.DataReceived(this, new SerialPortEventArgs(line.TrimEnd('\r')));
             }
         }
 
